The full nameplate never shows a player's title or rank name. The plate data carries both, and a change to either already triggers a redraw, yet nothing on the plate displays them. Players can see the rank symbol, but not what it means or what title someone holds.

The full plate should gain a second row under the name that shows the title and the rank name. Long text should be clipped so the plate cannot grow wide. The rank name should stay hidden while a proof rank stands in for the symbol. The line and dot cuts should look as they do today.

Today Set draws everything on a single line inside the column: crest, clan tag, name, relation picture and badges. Rank appears on the full plate only as art looked up by "rank-" plus the symbol, or as stroke marks when no art exists. The comment in Same says it plainly: Title and RankName are compared even though Set draws neither. The redraw machinery already treats those two fields as visible, but the drawing code never uses them. A change of title forces a full redraw that changes nothing on screen. More to the point, the plate is missing information it already has.

The constructor builds a column that holds only one child, the line. A column with one row is the natural place for a second row. That is where I put the title and rank name, under the name and inside the same column. The emblem, rank marks, rank art and chip keep their positions in body. A separate element beside body, like staffEnd, would sit outside body and would not follow the column's layout.

I create the row once in the constructor, as the file does for every other child. It is a VisualElement with class np__sub, holding three labels made through Text: the title, a "·" separator, and the rank name. Text already sets picking to ignore, and so does the row, so the rule that every element ignores picking still holds. Set then shows, hides and fills these labels, which matches how the rest of the plate works. I avoid clearing and rebuilding this row the way badges and crestSlot are rebuilt. The row always holds the same three slots, and rebuilding only pays off for a variable-length list.

Width is the real risk, because titles can be long and the plate should be as wide as its name line, not its subtitle. I considered leaving this to USS with overflow hidden and an ellipsis text overflow. That depends on the stylesheet and on the label having a bounded width, and the plate's width comes from its content. A character limit in code is predictable and testable. I add a small static Clip helper and a MaxSubChars constant of 24. The helper trims the string. If the result is 24 characters or fewer it returns it unchanged. Otherwise it keeps the first 23 characters, trims trailing spaces and appends "…". Null and whitespace-only input become empty, so the caller can use an empty result to hide the label.

The clip must not split a surrogate pair, or an emoji in a title would render as a broken glyph. The helper checks the last kept character. If it is a high surrogate, its low half would fall just past the cut, so the cut moves back one more character. The result can then be 22 visible characters plus the ellipsis, which is acceptable.

ProofRank needs care. It replaces the rank symbol whenever the plate already has one, so the rank art shows the proof's rank rather than the plate's own. RankName still belongs to the plate's real rank. Showing it next to art for a different rank would contradict what is drawn. I cannot translate a proof symbol into a name here, because nothing in the plate maps symbols to names. So while the proof substitutes on a plate, the rank name is simply hidden and the title still shows. To express this I pull the substitution test into a proofed flag. Until now that test was written inline in the expression that picks rd, and the rank name logic reuses the same flag, so the two cannot drift apart. The flag reads exactly as the old test did: ProofRank non-null and RankSymbol non-empty. The choice of rd is therefore unchanged.

ProofRank and ProofStaffLevel are already part of the early-return check in Set. When ProofRank is set or cleared, every plate redraws at its next Set, and the rank name reappears when the proof is cleared. I also update ProofRank's doc comment so that callers setting it know about this side effect on the second row.

The other cuts stay as they are. The dot cut returns before any of this runs, and body, which contains the column, is hidden there anyway. The line cut computes empty strings for both texts because full is false, so the row is hidden. I keep the row off the line cut on purpose: the line cut exists to be one line. An NPC with no rank, drawn on the line cut, is unaffected, and so is a distant player.

There is a small duplication case: a player whose title equals their rank name would show "Captain · Captain". When the clipped rank text equals the clipped title text, I drop the rank text, so only one copy shows. The separator shows only when both labels do, and the row shows when either does. A plate with neither title nor rank name therefore looks exactly as it does now, with the column showing only its line.

For colour, the title uses Theme.TextSecondary, so it reads as secondary to the name, which keeps d.Color. The rank name uses Theme.Accent, the same colour Set already passes to rankMarks, so the name visibly pairs with the strokes. I leave out gm and hostile tints. The rim and the name already carry the relation colour, and a second coloured line would compete with the name.

Here is an example for the full plate with Title "Warden of the Northern Reach", RankName "Captain", RankSymbol "2" and no proof. The plate currently draws the name line and the rank art or strokes for "2", and nothing else. With the new row it shows "Warden of the Northern…", then "·", then "Captain" in accent. The title is 28 characters, the first 23 are "Warden of the Northern " with a trailing space, and trimming that space gives the 22-character stem before the ellipsis.

Now the same plate with ProofRank "3". Rank art comes from "rank-3", as before. The strokes still get "2", as the existing comment says. The second row shows only the title, with no separator and no "Captain". On the line cut, either way, the plate is unchanged from today.

Several comments need updating. The file header should mention the second row. The constructor summary should describe the column as line plus sub row. The Same comment should no longer say that Set draws neither Title nor RankName; it now says they are compared because the second row draws them. The Same logic itself stays as it is: it already compares both fields, and that is exactly what lets a title change redraw.

Tests should pin down several behaviours. Clip should return text of 24 characters or fewer unchanged, turn 25 characters into 23 plus an ellipsis, never split a surrogate pair that straddles the cut, and return empty for null or whitespace. On the full plate, the row should be hidden when both fields are empty, and the separator should show only when both labels do. The rank name should be hidden exactly when ProofRank is set and RankSymbol is non-empty. It should show when ProofRank is set but the plate has no symbol, because the proof does not substitute there. The line cut should never show the row. Finally, calling Set again after only the title changes should update the title label.

@@ -4,7 +4,8 @@
  * constructor creates every child once, and Set then shows, hides and fills them. Set returns
  * early when the data, cut, locale and both static proof values match what it last drew. Because
  * ProofRank and ProofStaffLevel are static, setting them affects every nameplate at its next Set
- * call.
+ * call. The full plate also carries a second row under the name with the player's title and rank
+ * name, each clipped to a fixed length.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,7 +39,17 @@
         /// </summary>
         private const int MaxBadges = 3;
 
-        /// <summary>The proof's rank instead of what the session last rendered, while one is in hand.</summary>
+        /// <summary>
+        /// The title and rank name on the full plate's second row are clipped to this many
+        /// characters, ending in an ellipsis, so a long title cannot widen the plate past its name.
+        /// </summary>
+        private const int MaxSubChars = 24;
+
+        /// <summary>
+        /// The proof's rank instead of what the session last rendered, while one is in hand. While it
+        /// stands in for a plate's symbol, that plate hides its own rank name on the second row, as
+        /// the name belongs to the plate's real rank and would contradict the proof's art.
+        /// </summary>
         public static string ProofRank;
         /// <summary>
         /// Both proof values are shared by every plate. Each one substitutes only on plates that
@@ -57,6 +68,10 @@
         private readonly Label name;
         private readonly VisualElement friend;
         private readonly VisualElement rankArt;
+        private readonly VisualElement sub;
+        private readonly Label title;
+        private readonly Label subSep;
+        private readonly Label rankName;
         private PlateData shownData;
         private Cut shownCut;
         private string shownLocale;
@@ -83,8 +98,9 @@
 
         /// <summary>
         /// Inside body the children end in this order: emblem, rankMarks, rankArt, chip, then a
-        /// column whose line holds crest, tag, name, relation picture and badges. dot, staffEnd and
-        /// staffDot sit beside body. Every element ignores picking.
+        /// column whose line holds crest, tag, name, relation picture and badges, and under that
+        /// line a second row holding title, separator and rank name. dot, staffEnd and staffDot sit
+        /// beside body. Every element ignores picking.
         /// </summary>
         public Nameplate()
         {
@@ -130,6 +146,22 @@
             badges = new VisualElement { pickingMode = PickingMode.Ignore };
             badges.AddToClassList("np__badges");
             line.Add(badges);
+
+            // The second row sits under the line in the same column and only ever shows on the
+            // full plate.
+            sub = new VisualElement { pickingMode = PickingMode.Ignore };
+            sub.AddToClassList("np__sub");
+            col.Add(sub);
+
+            title = Text("np__title");
+            sub.Add(title);
+
+            subSep = Text("np__subsep");
+            subSep.text = "·";
+            sub.Add(subSep);
+
+            rankName = Text("np__rankname");
+            sub.Add(rankName);
 
             rankMarks = new RankMarks();
             rankMarks.AddToClassList("np__rankmarks");
@@ -166,12 +198,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Trims the text and, when it is longer than max characters, keeps the first max - 1
+        /// characters plus an ellipsis, stepping back one more so a surrogate pair is never split.
+        /// Null or blank text becomes empty.
+        /// </summary>
+        private static string Clip(string s, int max)
+        {
+            if (string.IsNullOrWhiteSpace(s)) return "";
+            s = s.Trim();
+            if (s.Length <= max) return s;
+            int cut = max - 1;
+            if (cut > 0 && char.IsHighSurrogate(s[cut - 1])) cut--;
+            return s.Substring(0, cut).TrimEnd() + "…";
+        }
+
         /// <summary>Whether these two cards would draw the same, ignoring position, so that a card holding still is never redrawn.</summary>
         private static bool Same(in PlateData a, in PlateData b)
         {
-            // Title and RankName are compared even though Set draws neither. Gm, Staff and
-            // StaffLevel are left out because they come from badge ids and StaffUnknown, which are
-            // compared.
+            // Title and RankName are compared because the full plate's second row draws them. Gm,
+            // Staff and StaffLevel are left out because they come from badge ids and StaffUnknown,
+            // which are compared.
             if (a.Name != b.Name || a.ClanTag != b.ClanTag || a.CrestShape != b.CrestShape || a.CrestColor != b.CrestColor
                 || a.Title != b.Title || a.RankSymbol != b.RankSymbol || a.RankName != b.RankName || a.Level != b.Level
                 || a.Color != b.Color || a.Friend != b.Friend || a.Attackable != b.Attackable || a.RelationMark != b.RelationMark
@@ -295,7 +342,8 @@
 
             // ProofRank replaces the symbol only when the plate already has one. Rank art is
             // looked up as rank- plus that symbol.
-            string rd = ProofRank != null && !string.IsNullOrEmpty(d.RankSymbol) ? ProofRank : d.RankSymbol;
+            bool proofed = ProofRank != null && !string.IsNullOrEmpty(d.RankSymbol);
+            string rd = proofed ? ProofRank : d.RankSymbol;
             var sheet = string.IsNullOrEmpty(rd) ? null : K.Art("rank-" + rd);
             Ui.Show(rankArt, full && sheet != null);
             if (sheet != null)
@@ -307,6 +355,21 @@
             Ui.Show(rankMarks, full && sheet == null && !string.IsNullOrEmpty(d.RankSymbol));
             rankMarks.Set(d.RankSymbol, Theme.Accent);
 
+            // The second row carries the title and the rank name, each clipped, on the full plate
+            // only. The rank name stays hidden while ProofRank stands in for this plate's symbol,
+            // and is dropped when it would only repeat the title.
+            string titleText = full ? Clip(d.Title, MaxSubChars) : "";
+            string rankText = full && !proofed ? Clip(d.RankName, MaxSubChars) : "";
+            if (rankText == titleText) rankText = "";
+            title.text = titleText;
+            title.style.color = Theme.TextSecondary;
+            rankName.text = rankText;
+            rankName.style.color = Theme.Accent;
+            Ui.Show(title, titleText.Length > 0);
+            Ui.Show(rankName, rankText.Length > 0);
+            Ui.Show(subSep, titleText.Length > 0 && rankText.Length > 0);
+            Ui.Show(sub, titleText.Length > 0 || rankText.Length > 0);
+
             // Only the full plate wears a rim, tinted in the player's colour.
             style.borderTopColor = style.borderBottomColor = style.borderRightColor = style.borderLeftColor = full ? new Color(d.Color.r, d.Color.g, d.Color.b, 0.28f) : Color.clear;
         }
